An improvement curiosity whose reference does not lead to a star system improvement can still be offered as a reward, and granting it then fails with a null reference on the server. Such a reward should never count as pickable. If one reaches allocation anyway, it should grant nothing and leave a warning naming the empire and the node. Rewards with a valid improvement must behave as they do now.

The weak point is the construction of the spawn order. It reads this.ImprovementDefinition.Name directly, so it takes for granted that the definition exists. The droplist maps an "Improvement" XML element to this class, so the reference is authored data, and a misspelt name or one that points to some other kind of constructible is an ordinary mistake. In that case ImprovementDefinition is probably null, and the read of Name throws before PostOrder is reached. The player loses the reward, and the exception says nothing about which empire or node was involved.

The pick constraint does not protect against this. Its summary ties a true result to one thing, the empire owning a colonized system at the node, and the method opens by looking only at the parameters. That is the better place to stop a broken reward, because the droplist can then probably settle on something else. I therefore want CanBePicked to answer false as soon as there is no definition. Its summary has to mention the second condition, otherwise it would describe only half the rule.

Refusing the pick is not enough by itself, since allocation is a separate entry point and may be reached by a path that skips the constraint. I want it to check as well, right after the node has been asserted, so that the warning can carry the node's LocalizedName next to the empire. A warning followed by a return suits a method that should grant nothing here. Substituting another improvement would hide the data error and hand out something nobody chose. Holding the definition in a local also means the order uses the very value that was checked.

Take a reference that yields no definition, with an empire that does own the system. Today the constraint has no reason to refuse it, and allocation throws a NullReferenceException on Name. Afterwards CanBePicked returns false, and a direct allocation logs "Cannot allocate Improvement to {0} on {1}: the reference gives no star system improvement." with both values filled in, then posts no order. For a definition whose Name is "ImprovementA", the order still receives the empire index, the system GUID and "ImprovementA", exactly as at present.

One overlap is worth knowing: because the new check runs before the colonized system is looked up, a reward with no definition gets the new warning even if the empire has no system there. I think that is right, as the data fault exists regardless of the empire. CanBePicked still returns false for null parameters or fewer than two. Tests should pin down the refusal for an unresolved reference where the empire owns the system, the absence of any posted order when allocation is called directly with one, and an unchanged pick and order for a valid improvement. It remains to be checked that the definition lookup is safe whenever the constraint is evaluated, though it probably is.

@@ -109,6 +109,17 @@
 		}
 		GameNode gameNode = parameters[0] as GameNode;
 		Game.AssertNotNull(gameNode);
+		// The reference comes from the droplist data and may not lead to an improvement.
+		StarSystemImprovementDefinition improvementDefinition = this.ImprovementDefinition;
+		if (improvementDefinition == null)
+		{
+			Game.LogWarning("Cannot allocate Improvement to {0} on {1}: the reference gives no star system improvement.", new object[]
+			{
+				empire,
+				gameNode.LocalizedName
+			});
+			return;
+		}
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(colonizedStarSystemRepositoryService);
 		ColonizedStarSystem colonizedStarSystem;
@@ -121,16 +132,22 @@
 			});
 			return;
 		}
-		Cyrotor.Unity.Game.Orders.Order order = new OrderSpawnImprovement(empire.Index, colonizedStarSystem.GUID, this.ImprovementDefinition.Name);
+		Cyrotor.Unity.Game.Orders.Order order = new OrderSpawnImprovement(empire.Index, colonizedStarSystem.GUID, improvementDefinition.Name);
 		empire.PlayerControllers.Server.PostOrder(order);
 	}
 
 	/// <summary>
-	/// Reads the node at index 1. Returns true only when the empire owns a colonized system at that
-	/// position, whatever state the system is in.
+	/// Reads the node at index 1. Returns true only when the reference gives an improvement
+	/// definition and the empire owns a colonized system at that position, whatever state the
+	/// system is in.
 	/// </summary>
 	bool IDroppableWithConstraint.CanBePicked(global::Empire empire, params object[] parameters)
 	{
+		// Without an improvement definition there is nothing to grant.
+		if (this.ImprovementDefinition == null)
+		{
+			return false;
+		}
 		if (parameters == null || parameters.Length < 2)
 		{
 			return false;
